The asset additions and disposals report does not add up its own columns. The footer under each account shows only one net difference and leaves the cells below Zugang and Abgang empty, and the report ends without any overall figures. That difference also omits bookings whose type has no direction.

Show the total of each column under every account, with the difference staying where it is. Close the report with the same figures for the whole selection, except when one account is selected or nothing matches. Bookings without a direction should count as additions in all footer figures.

The report lists movements per account and puts each amount under Zugang or Abgang, yet nothing on the page tells the reader what either column adds up to. goGetRptGroupFooter writes a label with the currency unit, one amount, and then three empty strings. Two of those empty cells sit directly below the amount columns. goGetRptFooter simply returns null, so there is no closing figure for the selection either.

What makes this awkward is that the group footer already has the numbers. It runs two SUM(Amount) queries, one for rows whose direction is not -1 and one for rows whose direction is -1, and adds both into cDiff straight away. The split the reader wants is computed and then lost. Keeping the two parts apart costs no additional query for the group footer.

There is also a mismatch in how rows are classified. The body loop tests BookingDirection against -1 and sends everything else to AmountIn. A type with a NULL direction therefore probably lands under Zugang, assuming lValue turns NULL into something other than -1, most likely 0. In the footer, NULL matches neither "<> -1" nor "= -1" under SQL comparison rules, so the same row is missing from the sum. As long as only a net figure is shown, this is easy to overlook. Once a total stands directly below the column, it would be plainly wrong.

So the first decision is one rule for both sides: -1 is a disposal, anything else including NULL is an addition. I express it as two constant SQL conditions, msClauseOut and msClauseIn, where the second is "(abt.BookingDirection IS NULL OR abt.BookingDirection <> -1)". The parentheses matter, because the condition is joined to the rest of the filter with AND, and a bare OR would let rows past the account and period filters. I keep -1 inside the SQL text instead of composing it from a number, which leaves the condition readable as it stands.

Take account 400 with an addition of 1000 and a disposal that carries -250. Today the footer cells are the label, 750, and three blanks. With the new code they are the label, 750, one blank, 1000 under Zugang and -250 under Abgang. The difference keeps its value and its cell, so anyone used to reading it there finds it unchanged.

Now take account 420 with an addition of 300 and another booking of 100 whose type has a NULL direction. Today the footer gives 300, because the second row falls through both conditions. Afterwards the difference is 400 and the Zugang total is 400, while Abgang shows 0. This is the one case in which an existing figure changes, and it changes towards what the rows above it most likely show.

For the closing line I want the same five cells, computed with the report filter and without a group account. With just these two accounts selected it reads 1150 as the difference, 1400 as additions and -250 as disposals. Since both footers have the same shape, I build them in one private method, moGetTotalsFooter, which takes a translated label and a clause. Otherwise the cell order would live in two places and could drift away from the header.

I considered adding the amounts up in the body loop, since it already visits each row. That does not work, because the loop only walks the rows of one page. An account that continues on the next page would get a partial total, and the closing line would cover only the last page. Summing in the database over the complete filter avoids this and stays with the approach the group footer already takes.

The closing line is not always useful. If the user fixes one account through txtImpersonalAccount, there is only one group, and its footer already contains the complete result. Repeating it under another label would add nothing, so goGetRptFooter continues to return null there. It also returns null when no row matches, because a line of zeros beneath an empty selection would be odd. If no account is fixed and the data happens to contain a single one, both lines appear with equal figures, which I accept.

Two small helpers follow from that. The account is now needed in three places: the filter, the group footer and the closing footer, so mlGetAccount reads it from the parameters. This also lets the group footer ask directly whether an account is fixed, instead of searching the clause text for "Account=". The answer is the same, since the filter adds that condition exactly when the account is non-zero. The row count moves into mlGetRowCount, so that the page count and the check for an empty selection use the same tables and the same kind of count.

The sRepeatParam argument stays untouched, as it is today. What has to be checked is how the report framework treats a non-null result from goGetRptFooter. The return type is the one the group footer uses, so it probably renders the cells in the same way, and probably once at the end, but I would look at it on a report with several pages. "Gesamtdifferenz" also needs a dictionary entry if the report is used in other languages; I expect gsTranslate to fall back to the German text until then, which should be confirmed as well.

On cost, a group footer still issues two sums. The closing footer issues one count and two sums over the whole selection, all through the same union of debit and credit bookings. That seems fair for a line that is probably requested once per report, and I see no reason to fold the sums into a single query and read them through a recordset just for that.

One detail concerns rounding. The sums are formed on unrounded amounts and formatted to two decimals at the end, as the difference is today. If bookings carried more than two decimals, a column added up by hand from the printed rows could be off by a cent. I keep the present behaviour, because rounding per row would shift the existing difference.

Tests should pin down the five cells of the group footer in order, with the difference second and the totals fourth and fifth. They should cover a type with a NULL direction, an account whose rows span two pages, and a selection with only additions, where the Abgang cell reads as a formatted zero. For the closing footer, the figures should equal the sum of all group footers, and the result should be null both for a fixed account and for an empty selection. A period filter combined with an addition outside the period whose direction is not NULL is worth a case too, since that is where missing parentheses would show.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged report of asset additions and disposals grouped by account. Each row's net amount
  * is placed in an in or out column according to its booking type's direction. The query source and
- * filter are shared by the page count, the body and the group footer. The filter defaults to
- * booking types 1 and 6, which the caption names as additions and disposals. The body fills the in
- * and out columns row by row after fetching the page. No grand footer object is returned.
+ * filter are shared by the page count, the body, the group footer and the grand footer. The filter
+ * defaults to booking types 1 and 6, which the caption names as additions and disposals. The body
+ * fills the in and out columns row by row after fetching the page. Both footers give the difference
+ * and the totals of the in and out columns. The grand footer is left out when the filter fixes one
+ * account or when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
 	public class AssetsByType : IRptInterface
 	{
+		// A booking type with the direction -1 is a disposal. Every other direction, NULL included,
+		// counts as an addition, so that the footer totals cover the same rows as the body columns.
+		// The parentheses keep the OR together when the condition is joined to the filter.
+		private const string msClauseOut = "abt.BookingDirection = -1";
+		private const string msClauseIn = "(abt.BookingDirection IS NULL OR abt.BookingDirection <> -1)";
+
 		#region IRptInterface-Members
 
 		/// <summary>
@@ -29,7 +37,7 @@
 		public Int32 glGetRptPageCount(ClientInfo oClientInfo, String sParams, ref String sInfoText)
 		{
 			Int32 lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-			Int32 lDBCount = DataMethods.glGetDBCount(oClientInfo, this.msGetTables(), this.msGetClause(oClientInfo, sParams), "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+			Int32 lDBCount = this.mlGetRowCount(oClientInfo, this.msGetClause(oClientInfo, sParams));
 
 			if (lDBCount > 0)
 				return ((lDBCount-1) / lPageSize) + 1;
@@ -37,42 +45,32 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// The grand footer totals all rows of the selection, not only those of the last page.
+		/// It is left out when the filter fixes one account, because the only group footer then
+		/// shows the same figures already, and when the selection has no rows.
+		/// </summary>
 		public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, String sParams, ref String sRepeatParam)
 		{
-			return null;
+			if (this.mlGetAccount(sParams) != 0)
+				return null;
+
+			string sClause = this.msGetClause(oClientInfo, sParams);
+			if (this.mlGetRowCount(oClientInfo, sClause) == 0)
+				return null;
+
+			return this.moGetTotalsFooter(oClientInfo, Dictionary.gsTranslate(oClientInfo, "Gesamtdifferenz"), sClause);
 		}
 
 		public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, String sParams, Object vntGroupValue)
 		{
-			clsRptFooter oRptFooter = new clsRptFooter();
-			
-			// The single label cell carries both the text and the currency unit. It is followed by
-			// the amount and three blank cells, so the footer spans the five header columns.
-			oRptFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Differenz") + ", " + CurrenimFunctions.gsCurrUnitInternal(oClientInfo), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-			
-			string sClause = msGetClause(oClientInfo, sParams);
+			string sClause = this.msGetClause(oClientInfo, sParams);
 			// The current group's account is added only when the user filter has not already fixed
 			// an account.
-			if (!sClause.Contains("Account="))
-				sClause = sClause.gsClauseAnd("Account=") + DataTypeFunctions.glCInt(vntGroupValue);
-
-			string sTables = msGetTables();
-			// The sum is taken in two parts, rows whose direction is not -1 and rows whose
-			// direction is -1, and the parts are added. Under SQL comparison rules, a row with a
-			// NULL BookingDirection matches neither condition.
-			decimal cDiff = DataMethods.gcGetDBValue(oClientInfo, "SUM(Amount)",
-								sTables, sClause.gsClauseAnd("abt.BookingDirection <> -1"), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-			cDiff += DataMethods.gcGetDBValue(oClientInfo, "SUM(Amount)",
-								sTables, sClause.gsClauseAnd("abt.BookingDirection = -1"), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-			oRptFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cDiff, 2), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-
-			//Zeilentrenner
-			oRptFooter.gAddItem(string.Empty, wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-			oRptFooter.gAddItem(string.Empty, wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-			oRptFooter.gAddItem(string.Empty, wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-
-
-			return oRptFooter;
+			if (this.mlGetAccount(sParams) == 0)
+				sClause = sClause.gsClauseAnd("Account=" + DataTypeFunctions.glCInt(vntGroupValue));
+
+			return this.moGetTotalsFooter(oClientInfo, Dictionary.gsTranslate(oClientInfo, "Differenz"), sClause);
 		}
 
 		public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, String sParams)
@@ -82,6 +80,7 @@
 			oRptHeader.gAddItem("100", "Anlagennr.", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
 			oRptHeader.gAddItem("100", "Inventarnr.", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
 			oRptHeader.gAddItem("60", "Bewegungsdatum", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+			// Both footers place their totals below the next two columns, see moGetTotalsFooter.
 			oRptHeader.gAddItem("80", "Zugang", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptHeader.gAddItem("80", "Abgang", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oRptHeader.gbTranslateDescriptions(oClientInfo, "", "*");
@@ -103,8 +102,9 @@
 			Recordset oRst = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sFields, sTables, sClause, sGroup, sOrder, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
 			// Walks every fetched row of the page. A direction of -1 puts the formatted amount
-			// into AmountOut; any other value puts it into AmountIn. The recordset is returned
-			// after the loop has reached its end.
+			// into AmountOut; any other value puts it into AmountIn. The footer totals follow the
+			// same rule through msClauseOut and msClauseIn. The recordset is returned after the
+			// loop has reached its end.
 			while (oRst.EOF == false)
 			{
 				if (oRst["BookingDirection"].lValue == -1)
@@ -162,6 +162,56 @@
 		#endregion
 
 		#region private Functions
+		/// <summary>
+		/// Returns the account fixed by the user filter, or 0 when all accounts are reported.
+		/// </summary>
+		private Int32 mlGetAccount(String sParams)
+		{
+			return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtImpersonalAccount"));
+		}
+
+		/// <summary>
+		/// Counts the report rows that match the given clause, over all pages.
+		/// </summary>
+		private Int32 mlGetRowCount(ClientInfo oClientInfo, String sClause)
+		{
+			return DataMethods.glGetDBCount(oClientInfo, this.msGetTables(), sClause, "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+		}
+
+		/// <summary>
+		/// Sums the net amounts of one direction within the given clause.
+		/// </summary>
+		/// <param name="oClientInfo">Client parameters</param>
+		/// <param name="sClause">Filter of the report or of one group</param>
+		/// <param name="sDirectionClause">Either msClauseIn or msClauseOut</param>
+		private decimal mcGetAmountSum(ClientInfo oClientInfo, String sClause, String sDirectionClause)
+		{
+			return DataMethods.gcGetDBValue(oClientInfo, "SUM(Amount)",
+								this.msGetTables(), sClause.gsClauseAnd(sDirectionClause), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+		}
+
+		/// <summary>
+		/// Builds the footer row for all rows that match the given clause. Its cells span the five
+		/// header columns: label, difference, one blank cell, total in and total out.
+		/// </summary>
+		private clsRptFooter moGetTotalsFooter(ClientInfo oClientInfo, String sLabel, String sClause)
+		{
+			decimal cAmountIn = this.mcGetAmountSum(oClientInfo, sClause, msClauseIn);
+			decimal cAmountOut = this.mcGetAmountSum(oClientInfo, sClause, msClauseOut);
+
+			clsRptFooter oRptFooter = new clsRptFooter();
+
+			// The label cell carries both the text and the currency unit.
+			oRptFooter.gAddItem(sLabel + ", " + CurrenimFunctions.gsCurrUnitInternal(oClientInfo), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+			// The amounts are signed, so the difference is the sum of both totals.
+			oRptFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cAmountIn + cAmountOut, 2), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+			oRptFooter.gAddItem(string.Empty, wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+			oRptFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cAmountIn, 2), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+			oRptFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cAmountOut, 2), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+
+			return oRptFooter;
+		}
+
 		private String msGetTables()
 		{
 			// Builds the same debit/credit union as in the booking-type report: debit amounts are
@@ -190,7 +240,7 @@
 			else
 				sClause = DataTools.gsClauseAnd(sClause, "abt.BookingType IN (1,6)");
 
-			Int32 lAccount = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtImpersonalAccount"));
+			Int32 lAccount = this.mlGetAccount(sParams);
 			// Account and period filters are added only when non-zero, and the period bounds are
 			// inclusive.
 			sClause = sClause.gsClauseAnd("Account=" + lAccount, lAccount != 0);
